When the point rises, the total health bar jumps straight to its new fill. Players see the result of a hit but not the progress it made, and enemies gray out and multiplier markers leap all at once. The fill should travel quickly and smoothly from what is on screen to the new point, with the portraits and betting sliders keeping pace, over a time designers can tune or turn off. A point that is not higher than the one shown, or one set while the bar is hidden, should appear at once. Clearing, hiding or loading new enemies must never leave a half-finished movement behind.

The bar exists to show progress, yet SetCurrentPoint treats every point as a finished state. It stores the value and immediately runs the three refresh methods for the main slider, the portraits and the betting sliders. With a total of 100, going from 0 to 40 puts the slider at 0.4 within that one call, and an x2 betting slider lands on 0.8 in the same instant. Nothing on screen connects the old state to the new one.

The cause is that m_currentPoint plays two roles: it is both the value the caller set and the value everything is drawn from. As long as those are one field there is no room for an in-between position. So the central step is a second value, m_displayedPoint, which the drawing reads and which catches up with m_currentPoint over time. The target stays exactly what the caller passed.

I consider easing only the main slider's value and leaving the rest alone, since that is the smallest change. It would look wrong: portraits would stay lit after the fill passes them, because they are checked against the slider's value only at the call, and the x2 marker would sit at its final place while the bar it scales is still moving. Easing one shared point and deriving all three displays from it keeps them consistent at every frame.

The movement itself goes in Update. A coroutine would also work, but then I would need a handle to stop it on every new point, on clearing and on hiding. A flag, a start point and an elapsed time are plain fields, easy to restart, and Update returns at once when nothing is moving. I use unscaled time because today's refresh does not depend on the time scale, and a paused or slowed game should not freeze the bar halfway.

For the curve I want a quick start and a soft landing, so the covered share is one minus the square of the remaining time share. With the default of 0.3 seconds and a move from 0 to 40 out of 100, the slider is still at 0 when the call returns. At 0.15 seconds the displayed point is 30, so the slider reads 0.3 and the x2 slider 0.6. At 0.3 seconds they reach 0.4 and 0.8, the values the present code gives immediately. A portrait at 35 percent of the bar goes gray at roughly 0.19 seconds instead of at the call.

The end of the movement needs care with floats. Interpolating up to the last frame can stop a hair short of the target, and a portrait placed exactly where the fill ends could then stay lit. When the time is up I therefore assign m_currentPoint to m_displayedPoint directly and draw once more, so the resting state comes from the same number the caller passed.

A new point can arrive while the previous one is still travelling. The new movement starts from what is displayed, not from the old target, so there is no visible skip. If the display is at 30 on its way to 40 and 60 arrives, it goes from 30 towards 60 and shows 52.5 halfway through. If some code already feeds a rising point every frame, the bar trails slightly and settles once the calls stop; whether such a caller exists still has to be checked, and setting the duration to zero restores the immediate behaviour for it.

Not every point deserves a movement. A point at or below the displayed one is most likely a reset, and a bar draining backwards would tell the player that damage was undone, so it is shown at once: going from 40 to 10 out of 100 puts the slider at 0.1 immediately, as now. The same holds when the object is inactive, because Update does not run there and the bar would otherwise appear with a stale fill.

A total of zero also takes the immediate path. With 50 points and no health total, the present division gives infinity, while starting from a displayed point of 0 would give zero divided by zero, which is not a number. I do not want to introduce a new odd value there, so that case keeps exactly the arithmetic it has. It also means Update never divides by an empty total, provided a movement cannot outlive the total it began with.

That last condition is why SetEnemies settles a running movement before it recomputes the total. Today the fill set by the last point stays against the old total until the next point arrives, because the refresh happens only in SetCurrentPoint. Settling first produces that same state. Otherwise the remaining frames would be drawn against the new total, or against zero if every enemy in the new list is dead.

Clear and Display need matching care. Clear has to reset the displayed point and drop the movement, or the next frame would draw over the emptied bar. Hiding through Display finishes the movement before deactivating the object, so a bar shown again later is already at its proper place instead of resuming. On the first Initialize nothing is moving, so the settling step does nothing there. I avoid hooking into OnDisable, since that also runs during teardown, when the sliders may already be destroyed; the cost is that hiding a parent object only pauses the movement until it is visible again.

The betting sliders are the one display I do not want to refresh fully each frame. The existing method also reassigns parents and formats the label strings, which is harmless once per point but wasteful and garbage-producing when repeated through an animation. So the full method still runs once in SetCurrentPoint, and a lighter one moves only the values. Both take the value from one shared calculation so they cannot drift apart. The public multiplier array could in principle change mid-movement, and then values would follow before labels do; that seems an unlikely use, and the next point puts them back in step.

Portraits do get their enable or disable call on every frame of the movement. The present code already repeats those calls for each new point, so they are probably safe to repeat, but I still have to check that the portrait class does not start an effect each time. The duration is a serialized field with an initial value of 0.3, so existing prefabs pick up the movement without being touched, and zero or less turns it off.

Tests should pin the resting values first: after the duration has passed, the slider and each betting slider equal what the immediate path gives. Beyond that, I want a midway check that the fill lies strictly between start and target, a lower point and a hidden bar both landing immediately, a second point continuing from the displayed position, and Clear during a movement leaving the bar at zero on following frames. A final case calls SetEnemies mid-movement and checks that the old point is fully settled against the old total.

@@ -2,8 +2,9 @@
  * Shows damage progress against the summed HP of the living enemies, with one portrait per enemy
  * placed where its share of the total ends. Initialize must run first, because it reads the bar
  * width and clones the betting sliders. SetEnemies then sums the HP and places the portraits. Each
- * SetCurrentPoint refills the main slider, grays the portraits the fill has passed, and scales
- * each betting slider by its multiplier.
+ * SetCurrentPoint moves the main slider to the new point over a short time, grays the portraits
+ * the fill has passed, and scales each betting slider by its multiplier. Points that do not rise,
+ * or that arrive while the bar is hidden, are shown at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,24 @@
 	[SerializeField]
 	private Transform m_underCurrentPointUIParent;
 	
+	/// <summary>
+	/// Seconds the fill takes to reach a higher point. Zero or less shows every point at once.
+	/// </summary>
+	[SerializeField]
+	private float m_fillDuration = 0.3f;
+	
 	private float m_currentPointSliderXSize;
 	
 	private float m_currentPoint;
+	
+	// The point everything is drawn at. It trails m_currentPoint while the fill is moving.
+	private float m_displayedPoint;
+	
+	private float m_fillStartPoint;
+	
+	private float m_fillElapsedTime;
+	
+	private bool m_isFilling;
 	
 	private float m_totalEnemiesHealth;
 
@@ -46,6 +62,24 @@
 		Display (false);
 	}
 	
+	private void Update() {
+		if (!m_isFilling) {
+			return;
+		}
+		
+		// Unscaled time keeps the fill moving while the game is paused or slowed down.
+		m_fillElapsedTime += Time.unscaledDeltaTime;
+		if (m_fillElapsedTime >= m_fillDuration) {
+			finishFill ();
+			return;
+		}
+		
+		// Eases out: after half of the time, three quarters of the distance is covered.
+		float remainingRate = 1.0f - m_fillElapsedTime / m_fillDuration;
+		m_displayedPoint = Mathf.Lerp(m_fillStartPoint, m_currentPoint, 1.0f - remainingRate * remainingRate);
+		drawDisplayedPoint ();
+	}
+	
 	private void setPointSliderXSize() {
 		m_currentPointSliderXSize = gameObject.GetComponent<RectTransform>().sizeDelta.x;
 	}
@@ -59,11 +93,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the point the bar shows. A higher point is reached over the fill duration, starting
+	/// from what is displayed now; any other point is shown at once.
+	/// </summary>
 	public void SetCurrentPoint(float point) {
 		m_currentPoint = point;
+		m_isFilling = canFillGradually ();
+		if (m_isFilling) {
+			m_fillStartPoint = m_displayedPoint;
+			m_fillElapsedTime = 0.0f;
+		}else {
+			m_displayedPoint = m_currentPoint;
+		}
 		updateCurrentPointSlider ();
 		updateMonsterPortraitList ();
-        updateBettingSliderList ();
+		updateBettingSliderList ();
+	}
+	
+	private bool canFillGradually() {
+		// Without a total there is no distance to travel, and Update does not run while inactive.
+		if (m_fillDuration <= 0.0f || m_totalEnemiesHealth <= 0.0f || !gameObject.activeInHierarchy) {
+			return false;
+		}
+		return m_currentPoint > m_displayedPoint;
+	}
+	
+	private void finishFill() {
+		if (!m_isFilling) {
+			return;
+		}
+		// Takes the target itself, so the resting place carries no interpolation error.
+		m_isFilling = false;
+		m_displayedPoint = m_currentPoint;
+		drawDisplayedPoint ();
+	}
+	
+	private void drawDisplayedPoint() {
+		updateCurrentPointSlider ();
+		updateMonsterPortraitList ();
+		updateBettingSliderValues ();
 	}
 	
 	public void Clear() {
@@ -72,7 +141,9 @@
 		for (int i = 0; i < m_monsterPortraitList.Count; i++) {
 			m_monsterPortraitList[i].Display (false);
 		}
+		m_isFilling = false;
 		m_currentPoint = 0.0f;
+		m_displayedPoint = 0.0f;
 		m_totalEnemiesHealth = 0.0f;
 	}
 	
@@ -83,11 +154,15 @@
 	}
 	
 	public void Display(bool display) {
+		// A hidden bar gets no updates, so a running fill is completed before hiding.
+		if (!display) {
+			finishFill ();
+		}
 		gameObject.SetActive (display);
 	}
 	
 	private void updateCurrentPointSlider() {
-		m_currentPointSlider.value = m_currentPoint / m_totalEnemiesHealth;
+		m_currentPointSlider.value = m_displayedPoint / m_totalEnemiesHealth;
 	}
 	
 	private void updateMonsterPortraitList() {
@@ -108,10 +183,10 @@
 		for (int i = 0; i < m_bettingSliderList.Count; i++) {
 			if(i < m_bettingAmountArray.Length) {
 				// Multipliers above 1 go under the under parent and all others under the over
-				// parent. With point 25, total 100 and multiplier 2, the value is 0.5 and the
-				// label reads "x2"; a multiplier of 1.5 reads "x1.5".
+				// parent. Drawn at point 25 with total 100 and multiplier 2, the value is 0.5 and
+				// the label reads "x2"; a multiplier of 1.5 reads "x1.5".
 				m_bettingSliderList[i].SetParent(m_bettingAmountArray[i] > 1.0f ? m_underCurrentPointUIParent : m_overCurrentPointUIParent);
-				m_bettingSliderList[i].SetValue(m_currentPoint * m_bettingAmountArray[i] / m_totalEnemiesHealth);
+				m_bettingSliderList[i].SetValue(getBettingSliderValue(i));
 				m_bettingSliderList[i].SetDescription(string.Format("x{0}", m_bettingAmountArray[i].ToString("0.#")));
 			}else {
 				// This branch is reached only for sliders placed in the list beyond the number of
@@ -123,7 +198,21 @@
 		}
 	}
 	
+	private void updateBettingSliderValues() {
+		// Runs every frame of a fill, so parents and labels are left to updateBettingSliderList.
+		for (int i = 0; i < m_bettingSliderList.Count && i < m_bettingAmountArray.Length; i++) {
+			m_bettingSliderList[i].SetValue(getBettingSliderValue(i));
+		}
+	}
+	
+	private float getBettingSliderValue(int index) {
+		return m_displayedPoint * m_bettingAmountArray[index] / m_totalEnemiesHealth;
+	}
+	
 	public void SetEnemies(List<Creature> monsters) {
+		// A running fill belongs to the old total, so it is completed before the total changes.
+		finishFill ();
+		
 		// Dead enemies are dropped, so portraits follow the surviving enemies in list order.
 		List<Creature> currentMonsters = monsters.FindAll(monster => monster.Hp > 0);
 
